S rebuilds a DSA provider at the key size the wrapper was last given, even when the wrapper no longer holds a key of that size. After B imports a key of a different size, S still goes back to the old size. A wrapper constructed without a size rebuilds at whatever the settings object starts with.

S should produce a provider of the same size as the key it replaces in both cases, so that a caller who reads the size and then regenerates is not surprised. A size given at construction or through T must keep working as now, and a failed import must not disturb it.

S does not reset a DSACryptoServiceProvider in place. It throws the old one away and constructs a new one from keySettings.A, so the size of the next key depends entirely on that one stored number. The question is whether the number still describes what the wrapper holds at the moment S runs, and there are two situations where it does not.

The first is an import. B hands the parameters to Tu.B and, on the provider path, does nothing afterwards. The provider then holds a different key, possibly of a different size, while keySettings.A still carries the number from the constructor or from T. The second is the one-argument constructor, whose own summary says that it leaves keySettings.A at its initial value and that S then uses it. That initial value comes from JsonWriterState.q and has no link to the algorithm object that was passed in.

Take a wrapper constructed with 1024 around a provider, and import a 512-bit key through B. The provider now holds a 512-bit key, but keySettings.A is still 1024, so S builds a 1024-bit provider. With the new lines the import marks the stored number as no longer valid, S asks L for the size of the provider it is about to replace, gets 512, and builds a 512-bit provider.

The second example is a wrapper made with the one-argument constructor around a provider whose key is 768 bits. Today S passes on the initial value of keySettings.A, whatever that is, and 768 plays no part in it. Under the new lines nothing has been recorded yet, so S reads 768 from the provider, stores it and rebuilds at 768. A second S straight after that finds the size recorded and uses 768 again without another read.

This matters because callers do take their key size from L, and they also call S to get a fresh key. A caller that reads 512 after an import and then regenerates has every reason to expect 512 again. The mismatch would be quiet: S succeeds, and only the size of the resulting key gives it away.

I need a way to tell a number somebody asked for from one that is merely lying there. Testing keySettings.A against zero is tempting, but I would be relying on what JsonWriterState.q puts there initially, and it would not help after an import, where the stale number looks perfectly valid. A separate flag, sizeRecorded, says exactly what I mean. It starts out false, RecordSize sets it together with the number, and B clears it.

The obvious alternative for B is to read the size immediately after the import and store it. I prefer not to, because it gives B a new way to fail: the import could succeed and the read after it could throw, and the caller would be told that an import went wrong when the key is in fact in place. Deriving the size from the length of the P parameter avoids the read, but it puts a second definition of key size next to the one L already provides. Clearing the flag costs nothing and leaves the read to S, the only place here that needs the answer.

Reading the size in the one-argument constructor is the other alternative I reject. A provider may create its key only when first asked about it, so measuring it there would probably make construction expensive for wrappers that never call S. Doing it in S confines that cost to the call that needs the number. For an untouched provider it may still mean that a key is generated only to be measured and discarded, which is wasteful but correct. After an import there is already a key to measure.

Order matters in B. The flag is cleared only after Tu.B returns, so if the import throws, the recorded size survives and a later S behaves as it does now. The same care already exists in T, where the size is stored only once EZd.yx has returned, and RecordSize stays at that point inside the try. A rejected size therefore changes neither the number nor the flag.

An explicit request still wins when it comes last. If T is given 1024 after a 512-bit import, the flag is set again and S builds 1024. The reverse order does change: T with 1024, then an import of 512, then S now gives 512 where it gave 1024 before. I think that is right, since the import is the more recent statement of what the key should be, but it is a visible difference and belongs in the comments. Callers that construct with a size and call S straight away see no difference, because the constructor records the number as before.

There is one new failure to accept. When no size is recorded, S depends on L, so a provider that cannot report its size makes S fail, with whatever exception L raises. I prefer that to falling back on an arbitrary number, which is the very behaviour being fixed. I leave the non-provider branches of S and B alone, because the stored size feeds only the provider construction in S. The summary on the one-argument constructor becomes false and has to be rewritten, and the header should explain the flag. Both the header and the comment in T name EZa.yx where the call is EZd.yx, so I name the right one while touching those sentences.

Tests should pin down the sequences and not just single calls. I would check that constructing with 1024, importing 512 and calling S leaves L returning 512, and that a T with 1024 between the import and S gives 1024. A rejected import followed by S should still give the constructed size. For the one-argument constructor, a provider that already has a 512-bit key should come back from S at 512, and a second S should keep it there.

@@ -3,7 +3,9 @@
  * DSACryptoServiceProvider goes through static helper calls, and any other object is cast to EZa,
  * so a different type makes the cast throw. keySettings.A remembers a key size so that S can
  * rebuild a provider of that size. The size is set by the two-argument constructor, or by T once
- * EZa.yx accepts it.
+ * EZd.yx accepts it. sizeRecorded tells whether that size still stands. It is false after the
+ * one-argument constructor, and again after B has put another key into a provider. S then takes
+ * the size from the provider it is about to replace.
  */
 using System.Security.Cryptography;
 
@@ -15,21 +17,49 @@
 
 		private JsonWriterState.q keySettings = new JsonWriterState.q();
 
+		// False while keySettings.A does not describe the key that the wrapper holds.
+		private bool sizeRecorded = false;
+
 		/// <summary>
-		/// Leaves keySettings.A at its initial value, which S then uses when it rebuilds a
-		/// provider.
+		/// Records no key size. If S has to rebuild a provider before T has set a size, it uses
+		/// the size of the provider given here. The size is not read at this point, because
+		/// asking a provider for it can make the provider generate a key.
 		/// </summary>
 		internal Ruu(AsymmetricAlgorithm algorithm)
 		{
 			this.algorithm = algorithm;
 		}
 
+		/// <summary>
+		/// Records keySize for S. The algorithm object itself is not resized here.
+		/// </summary>
 		internal Ruu(AsymmetricAlgorithm algorithm, int keySize)
 		{
 			this.algorithm = algorithm;
-			Ruu self = this;
-			int size = keySize;
-			self.keySettings.A = size;
+			this.RecordSize(keySize);
+		}
+
+		/// <summary>
+		/// Stores the size that S uses from now on, until B imports another key.
+		/// </summary>
+		private void RecordSize(int keySize)
+		{
+			this.keySettings.A = keySize;
+			this.sizeRecorded = true;
+		}
+
+		/// <summary>
+		/// Returns the size for a new provider. Without a recorded size, the current provider is
+		/// asked for its own, and the answer is recorded so that a second rebuild need not ask
+		/// again.
+		/// </summary>
+		private int RebuildSize()
+		{
+			if (!this.sizeRecorded)
+			{
+				this.RecordSize(this.L());
+			}
+			return this.keySettings.A;
 		}
 
 		public int L()
@@ -53,11 +83,9 @@
 			try
 			{
 				EZd.yx(this.algorithm, keySize);
-				// The size is recorded only after EZa.yx returns, so a rejected size leaves the
-				// stored one unchanged.
-				Ruu self = this;
-				int size = keySize;
-				self.keySettings.A = size;
+				// The size is recorded only after EZd.yx returns, so a rejected size leaves the
+				// stored one unchanged. A size set here also overrides that of an imported key.
+				this.RecordSize(keySize);
 			}
 			catch (CryptographicException ex)
 			{
@@ -69,9 +97,10 @@
 		{
 			if (this.algorithm is DSACryptoServiceProvider)
 			{
-				// A provider is replaced by a new instance of the stored size rather than reset in
-				// place.
-				this.algorithm = new DSACryptoServiceProvider(this.keySettings.A);
+				// A provider is replaced by a new instance rather than reset in place. The size is
+				// settled first, while the old provider can still be asked for it.
+				int size = this.RebuildSize();
+				this.algorithm = new DSACryptoServiceProvider(size);
 			}
 			else
 			{
@@ -84,6 +113,9 @@
 			if (this.algorithm is DSACryptoServiceProvider)
 			{
 				Tu.B<DSA>((DSACryptoServiceProvider)this.algorithm, parameters, 301, 290);
+				// The imported key may have another size than the recorded one, so S has to ask the
+				// provider again. A failed import does not get here and keeps the recorded size.
+				this.sizeRecorded = false;
 			}
 			else
 			{
